Distance bands in the gamble-match table must always state both limits. A top band meant to cover "3000 and beyond" has to carry an invented large number, because leaving out Min_Distance or Max_Distance gets the whole element rejected. Let a band omit either limit and be treated as open on that side, while a limit that is present but unreadable is still logged and refused. Code holding a band should also be able to ask whether a given distance falls in it, both limits included, and whether each side is really limited, so a placeholder is never mistaken for a real distance.

The band already has a notion of having no limit, but only before it is parsed. The constructor sets m_iMinDist to Int32.MinValue and m_iMaxDist to Int32.MaxValue, which is as good as unlimited for a match distance. ParseData then gives no way to keep that state. Both limits go straight from GetAttribute into float.TryParse, and GetAttribute returns an empty string for an attribute that is not there, so an omitted limit fails exactly as garbage text does.

Take an element with Min_Distance="3000" and no Max_Distance. Today the minimum becomes 3000, the maximum parse fails, m_iMaxDist is left at 0, the log line ends in "Max_Distance = " with nothing after it, and ParseData returns false. With the new handling the minimum is still 3000, the maximum takes the unlimited value, and parsing carries on. The band then covers 3000 and 5000000000 but not 2999.5, which is what someone writing "3000 and beyond" means.

The distinction I need is between absent and unreadable, and HasAttribute on XmlElement gives it directly. Testing the string for emptiness would be shorter, but it would also accept Max_Distance="", which looks much more like an unfinished row than a deliberate open end. So an empty but present attribute still goes to TryParse, fails, is logged with the same text and returns false. The parse call itself, with its number styles and InvariantCulture, does not change.

When a limit is absent I assign the unlimited value explicitly instead of skipping the parse and trusting the constructor. ParseData can be called again on the same object, and a record that once held Max_Distance="100" would otherwise keep 100 when refilled from an element without a maximum. Writing the value each time makes the result depend only on the element being read.

For the unlimited value I keep what the constructor already uses, the Int32 bounds as floats. The field initializers hold float.MinValue and float.MaxValue, but the constructor overwrites both, so nobody ever reads them from a finished object. Moving to the float extremes would change what MinDistance and MaxDistance return on a fresh band, and some caller may depend on that. Two private constants now carry the values, and the initializers, the constructor and ParseData all use them. The constructor comment about replacing the float extremes stops being true, so it has to be reworded with them.

An open side also has to be recognisable. MaxDistance on such a band returns 2147483648, and a screen that prints it would show nonsense. HasMinDistance and HasMaxDistance answer that by comparing the stored limit with the constant. I considered a separate bool for each side, but that is a second piece of state to keep in step through the constructor and both branches of ParseData. The comparison brings a small benefit as well: a row that spells out 2147483647 as its stand-in for infinity rounds to 2147483648 as a float, equals the constant, and is reported as open without anyone touching the data.

The check for a distance belongs on the band, because only the band knows what its open sides mean. A caller comparing against MinDistance and MaxDistance would get sensible answers for ordinary values, yet it would be treating 2147483648 as a real ceiling. Contains skips the comparison on a side that has no limit, so the open end really is open. Existing callers that do their own comparison can carry on, since both getters keep returning the stored numbers.

Whether the limits are inclusive needs a decision. With Min_Distance="0" and Max_Distance="100", Contains gives true for 0 and for 100, and false for 100.5. Excluding the upper limit would give neighbouring bands such as 0 to 100 and 100 to 200 a single owner for 100, but a table written as 0 to 100 and 101 to 200 would then have no band for 100 at all. Falling into no band is the worse result, as there would be no factor to apply. With both ends included, a shared edge matches two bands and whoever searches takes the first in its own order; the comment on Contains says so.

NaN needs its own line. Every ordered comparison with NaN is false, so a pair of "outside the limit" tests would let it through and a band would claim to contain it. Contains returns false for NaN before looking at the limits. An inverted band, with a minimum of 200 and a maximum of 100, is still accepted by ParseData as it is today. It simply contains nothing, because any value fails at least one of the two comparisons. Refusing such rows would be a separate decision about the data, so I leave it alone.

There is a cost to accepting absence. A misspelled attribute name, say Max_Distanse, is caught today because the right name comes back empty; afterwards it quietly yields an open band. I accept that, since an optional limit cannot be had otherwise without inventing a special marker value, which is close to the placeholder I want to get rid of. The description at the top of the source should state the rule so that whoever maintains the table knows it.

For existing data the effect is narrow. An element with both limits readable gives the same stored numbers and the same path through ParseData. The visible difference is that an element lacking a limit no longer fails at that point. Probably no shipped table has such rows, because they would have been refused, but it is worth checking whether any loader counts on that refusal.

Tests should pin down absent against empty for each limit, with the empty one still returning false. They should refill one object from a limited element and then from an open one, and expect HasMaxDistance to turn false. For Contains, the cases that matter are both exact edges, a value just outside each, a value past 2147483648 on an open upper side, NaN on a fully open band, and a freshly constructed band, which should report no limit on either side.

@@ -5,6 +5,8 @@
  * attribute it logs the raw text through LogManager and returns false, so callers must check the
  * result before using the record. Neither class resets its fields on failure, so a rejected
  * element can leave a record half filled.
+ * The two limits of a distance band are optional: a limit that is absent leaves the band open on
+ * that side, while one that is present but unreadable (an empty value included) is a bad attribute.
  */
 using NetMessage;
 using System;
@@ -19,9 +21,14 @@
 /// </summary>
 public class GambleMatchMatchingData
 {
+    // Stored in place of a limit the band does not have. These are the Int32 bounds cast to float,
+    // about -2.1e9 and 2.1e9; Int32.MaxValue becomes 2147483648 as a float.
+    private const float UNBOUNDED_MIN_DISTANCE = Int32.MinValue;
+    private const float UNBOUNDED_MAX_DISTANCE = Int32.MaxValue;
+
     private int m_iIndex;
-    private float m_iMinDist = float.MinValue;
-    private float m_iMaxDist = float.MaxValue;
+    private float m_iMinDist = UNBOUNDED_MIN_DISTANCE;
+    private float m_iMaxDist = UNBOUNDED_MAX_DISTANCE;
 
     public float m_fRewardFactorEasy;        // 1 그룹이 Easy 모드
     public float m_fBoxPointFactorEasy;      // 1 그룹이 Easy 모드
@@ -31,11 +38,9 @@
     public GambleMatchMatchingData()
     {
         m_iIndex = 0;
-        // Replaces the float extremes from the field initializers with the Int32 bounds cast to
-        // float, so an unparsed band spans about -2.1e9 to 2.1e9; Int32.MaxValue becomes
-        // 2147483648 as a float.
-        m_iMinDist = Int32.MinValue;
-        m_iMaxDist = Int32.MaxValue;
+        // An unparsed band is open on both sides.
+        m_iMinDist = UNBOUNDED_MIN_DISTANCE;
+        m_iMaxDist = UNBOUNDED_MAX_DISTANCE;
 
         m_fRewardFactorEasy = 0;
         m_fBoxPointFactorEasy = 0;
@@ -61,6 +66,50 @@
         get { return m_iMaxDist; }
     }
 
+    /////////////////////////////////
+    /// <summary>
+    /// False when the band is open downwards; MinDistance is then only a placeholder.
+    /// </summary>
+    public bool HasMinDistance
+    {
+        get { return m_iMinDist != UNBOUNDED_MIN_DISTANCE; }
+    }
+
+    /////////////////////////////////
+    /// <summary>
+    /// False when the band is open upwards; MaxDistance is then only a placeholder.
+    /// </summary>
+    public bool HasMaxDistance
+    {
+        get { return m_iMaxDist != UNBOUNDED_MAX_DISTANCE; }
+    }
+
+    ///////////////////////////////////////////////////
+    /// <summary>
+    /// Tells whether a distance falls in this band. Both limits belong to the band, so a distance
+    /// on an edge shared by two bands is in both, and a search should take the first match.
+    /// </summary>
+    public bool Contains(float fDistance)
+    {
+        // NaN would pass both comparisons below, as neither of them is ever true for it.
+        if (float.IsNaN(fDistance))
+        {
+            return false;
+        }
+
+        if (HasMinDistance && fDistance < m_iMinDist)
+        {
+            return false;
+        }
+
+        if (HasMaxDistance && fDistance > m_iMaxDist)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     ///////////////////////////////////////////////////
     public bool ParseData(XmlElement xe)
     {
@@ -76,13 +125,23 @@
         // 1250.5 whatever the device locale. When a parse fails, the fields read before it keep
         // their new values and the failing one is left at 0, because TryParse writes zero when it
         // returns false.
-        if (!float.TryParse(xe.GetAttribute("Min_Distance"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_iMinDist))
+        // An absent limit is written explicitly, so a record that is parsed again does not keep
+        // the limit of the element it held before.
+        if (!xe.HasAttribute("Min_Distance"))
+        {
+            m_iMinDist = UNBOUNDED_MIN_DISTANCE;
+        }
+        else if (!float.TryParse(xe.GetAttribute("Min_Distance"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_iMinDist))
         {
             Singleton<LogManager>.Instance.LogError("ParseData Error] Min_Distance is invalid! Min_Distance = " + xe.GetAttribute("Min_Distance"));
             return false;
         }
 
-        if (!float.TryParse(xe.GetAttribute("Max_Distance"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_iMaxDist))
+        if (!xe.HasAttribute("Max_Distance"))
+        {
+            m_iMaxDist = UNBOUNDED_MAX_DISTANCE;
+        }
+        else if (!float.TryParse(xe.GetAttribute("Max_Distance"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_iMaxDist))
         {
             Singleton<LogManager>.Instance.LogError("ParseData Error] Max_Distance is invalid! Max_Distance = " + xe.GetAttribute("Max_Distance"));
             return false;
